The communication statistics keep the bytes sent and received next to the totals expected in each direction, but they never relate the two. Anyone who wants to show progress has to do the subtraction and division alone, and must cope with a total that is still zero and with large transfers. For each direction, let the statistics tell how many bytes are left and what whole percentage is done. With no expected total both should be 0; going past the total should give 0 left and 100 percent. The existing counters must keep behaving as they do.

The opening comment describes the job well: four running byte counters, two for what has moved and two for what is expected to move, with read-only properties exposing them. What it does not describe is any connection between the pairs. The expected totals have little purpose except to be compared with the running counts, yet that comparison is left to whoever reads the object.

The arithmetic looks trivial, but it has two traps. The first is the zero total. Clear sets both totals to 0 and its comment says a caller must add them again, so there is always a period in which a plain percentage division has a zero divisor. With 150 bytes sent and no total yet, an integer `150 * 100 / 0` in the caller throws a divide-by-zero exception, just for asking how far the transfer is.

The second trap is size. The properties are `int`, so the natural `BytesSent * 100 / TotalBytesToSend` is calculated in 32 bits. At 30,000,000 bytes out of 40,000,000 the product should be 3,000,000,000, which is beyond the `int` maximum. In the usual unchecked arithmetic it wraps to -1,294,967,296, and the caller ends up with -32 percent instead of 75. Anything over roughly 21 million bytes is affected, and a downloader can plausibly reach that. This is a good reason to have the calculation once, beside the counters.

I add two read-only properties per direction, `BytesLeftToSend` and `PercentSent`, then `BytesLeftToReceive` and `PercentReceived`. They follow the block style of the neighbouring properties. Both directions need identical rules, so the rules go into two private static helpers that take a count and its total. That way sending and receiving cannot drift apart, and each property is just a choice of fields.

Nothing new is stored. A saved percentage would have to be refreshed each time a count or a total grows and reset in Clear, which is more places to get wrong for no gain. Calculating on read means Clear needs no new statement: once its assignments have run, all four new values are 0. Its comment does gain a sentence, because someone who reuses the object should know that progress reads as zero until the totals are supplied again.

For a normal case, take 150 bytes sent against an expected 600. Today the object offers only those two numbers. With the new properties it also gives 450 left and 25 percent. The large example above now gives 10,000,000 left and 75 percent, because the count is converted to `long` before it is multiplied. The cast back to `int` is safe, since that line is reached only when the count is below the total, so the result is under 100.

The percentage rounds down by plain integer division. At 999 of 1000 bytes it reads 99, not 100, which is what I want: 100 then means the expected total really has been reached. Rounding to nearest would announce completion while a byte is still outstanding. I also considered a `double`, but the other properties are whole numbers and a progress display rarely needs more.

The boundaries need fixed answers. A total of 0 gives 0 percent, checked before anything else, so an object with nothing declared does not claim to be finished. It also gives 0 bytes left, and a caller who has to tell an undeclared total from a finished transfer can look at the total itself. If 700 bytes move against an expected 600, the remainder is 0 rather than -100 and the percentage stops at 100. One consequence of totals accumulating is that progress may fall: 150 of 300 is 50 percent, and adding 200 more to the total makes it 30. That is correct for the new total, so I do not hide it.

The Add methods keep their results and still throw for a negative count. The counters also remain `int`, so a sum beyond that range is as much a limit as before; widening them would alter public types and belongs in separate work. I know that a panel communication manager and a job processor each create this object with no arguments, and that still works. They probably hold it through an interface type, in which case they would need the concrete class, or a wider interface, to read the new values. That still has to be checked, and I leave the interface as it is.

Tests should pin a partial transfer, 999 of 1000, an exact finish, an overrun, a zero total with bytes already counted, and the 30,000,000 of 40,000,000 case, in both directions so that a swapped field is caught. One more should raise the total midway and expect 50 percent to become 30, and another should call Clear after some traffic and expect all four new values to be 0.

@@ -3,6 +3,8 @@
  * totals expected to be sent and received. Each Add method rejects a negative count, adds the rest
  * to its counter and returns the new running value. The read-only properties expose those
  * counters, and Clear, which the constructor also runs, sets all four back to zero.
+ * Further read-only properties compare each count with its expected total and give the bytes
+ * that are left and the whole percentage that is done.
  */
 namespace BridaFen.Enterprise.Downloader.Jobs
 {
@@ -54,7 +56,8 @@
             m_BytesSent = 0;
             m_BytesReceived = 0;
             // The expected totals are reset as well, so a caller that reuses the object must add
-            // them again after clearing.
+            // them again after clearing. Until then the bytes left and the percentages all read
+            // zero.
             m_TotalBytesToReceive = 0;
             m_TotalBytesToSend = 0;
         }
@@ -83,11 +86,43 @@
             }
         }
 
+        public int BytesLeftToSend
+        {
+            get
+            {
+                return GetBytesLeft(m_BytesSent, m_TotalBytesToSend);
+            }
+        }
+
+        public int PercentSent
+        {
+            get
+            {
+                return GetPercentDone(m_BytesSent, m_TotalBytesToSend);
+            }
+        }
+
         public int TotalBytesToReceive
         {
             get
             {
                 return m_TotalBytesToReceive;
+            }
+        }
+
+        public int BytesLeftToReceive
+        {
+            get
+            {
+                return GetBytesLeft(m_BytesReceived, m_TotalBytesToReceive);
+            }
+        }
+
+        public int PercentReceived
+        {
+            get
+            {
+                return GetPercentDone(m_BytesReceived, m_TotalBytesToReceive);
             }
         }
 
@@ -118,5 +153,27 @@
             }
             return m_TotalBytesToReceive;
         }
+
+        private static int GetBytesLeft(int nByteCount, int nTotalByteCount)
+        {
+            // The count may pass the expected total; nothing is left then, never less than nothing.
+            return (nByteCount < nTotalByteCount) ? nTotalByteCount - nByteCount : 0;
+        }
+
+        private static int GetPercentDone(int nByteCount, int nTotalByteCount)
+        {
+            // Without an expected total there is no progress to measure, whatever has been counted.
+            if (nTotalByteCount == 0)
+            {
+                return 0;
+            }
+            if (nByteCount >= nTotalByteCount)
+            {
+                return 100;
+            }
+            // Multiply as long, since a count above about 21 million times 100 does not fit an int.
+            // The division rounds down, so 100 is only given once the total has been reached.
+            return (int)((long)nByteCount * 100 / nTotalByteCount);
+        }
     }
 }
